Installing a ZIP or folder can take a while, and the install page already knows how far along it is: it reports steps like "APK 2 of 5" and "OBB 1 of 3" in the status text. The progress bar ignores this. While a job is processing, the bar always spins as indeterminate, so users cannot see how much work is left. An install job should be able to carry an optional completion percentage, and the bar should show real progress when one is known. Jobs that never report a percentage must look exactly as they do today. A job that is retried must not show a stale percentage from its earlier attempt.

Today the progress state of an install job depends only on `Status`. `IsIndeterminate` is true exactly when the status is Processing. `ProgressVisibility` is Visible for Processing and Collapsed otherwise. So the bar is either hidden or spinning without a value. Nothing on the job holds a numeric amount of work done. The install page's ZIP path already formats text such as "正在安装 APK (2/5)...", so the count is known at the moment the text is written. It just has nowhere to go but a string.

I want an optional percentage on the job. A nullable `double?` `Progress` fits this, where null means "unknown". Null has to be the default so that every job created today, and every code path that never touches progress, behaves as now: Processing with no percentage is still indeterminate. A plain double with a sentinel such as -1 would also work. But then every reader would have to know the sentinel, and a binding to a determinate `ProgressBar.Value` would show it as zero or clamp it oddly. Null states the meaning directly.

WPF's `ProgressBar.Value` binds to a non-nullable double, so I also expose `ProgressValue`, which is the percentage or 0 when unknown. When the bar is indeterminate the value is ignored anyway, so 0 is harmless. `IsIndeterminate` becomes true only when the status is Processing and `_progress` has no value. `ProgressVisibility` stays as it is, still keyed only on Processing. So a percentage set on a job in any other status never makes the bar appear.

Callers think in steps, not percentages, so I add a helper that takes a completed count and a total. It sets the percentage as completed times 100.0 over total. A total of zero or less would divide by zero or give a nonsense sign, so in that case it sets the percentage to null. For example, two of five steps gives 40. Under the present lines the same job in Processing has `IsIndeterminate` true and no value. Under the new lines it has `IsIndeterminate` false and `ProgressValue` 40. Zero of zero gives null, and the bar keeps spinning as before.

The `Progress` setter has to guard its input because it is public. Values below 0 or above 100 are clamped with `Math.Max` and `Math.Min`. `Math` needs `using System;`, which the file does not have yet, so I add it. NaN slips through that clamp unchanged, because `Math.Max(0, NaN)` is NaN. I treat NaN as unknown explicitly rather than let it reach the bar. After storing, the setter raises notifications for `Progress`, `ProgressValue` and `IsIndeterminate`, since all three read `_progress`. It follows the file's existing habit of notifying even when the value is unchanged.

Retries are the awkward case. The page flips a failed or pending job back to Processing. If a previous run left the percentage at 60, the bar would jump straight to 60 on the next attempt. I handle this in the `Status` setter. When the new value is Processing, the old `_status` is not Processing, and a percentage is stored, that setter clears `_progress` before storing the status. Comparing against the old status matters. The setter fires even when the value is unchanged, so assigning Processing twice during one run must not wipe progress reported in between. The clear also has to come before the status store and before the notifications. That way handlers reading `IsIndeterminate` see both the new status and the cleared percentage.

When that reset happens, bound views must also learn that `Progress` and `ProgressValue` changed, so the `Status` setter raises those two as well, but only on the reset. `IsIndeterminate` is already in its list. The comment there says every property computed from `Status` must be named; that stays true, and the new notifications are a separate, conditional block. The note that notifications fire even for an unchanged value also stays true for the status properties.

Two comments become false and need mending. The header says only the `Status` and `StatusText` setters raise `PropertyChanged` and that `Status` announces "the four properties derived from it". Now `Progress` raises too, and the header should mention the optional percentage. The comment on `IsIndeterminate` claims Processing always gives true, which is no longer so once a percentage is known. I rewrite it to say a determinate bar shows `ProgressValue`, and that visibility still hides the bar outside Processing.

Nothing existing changes for current callers. They set `Status`, `StatusText`, `Path`, `FileName` and `Type`, and read `Status`, `Type` and `Path`. None of these change shape, and with no progress reported every derived value is what it was. Wiring the page to call the step helper where it writes "(i+1/n)", and binding `ProgressValue` in the view, belongs to those other files and can follow separately.

A test should pin down a few cases. A new job in Processing is indeterminate with `ProgressValue` 0. Reporting 2 of 5 gives 40 and makes it determinate. Setting 150 yields 100, -5 yields 0, and NaN yields null. A total of 0 yields null. Setting Processing twice keeps a reported percentage. Going Failed, then Processing, clears it, and the clear raises change notifications for `Progress`, `ProgressValue` and `IsIndeterminate`.

@@ -1,11 +1,13 @@
 /*
  * Represents one install job as an item a WPF view can bind to. It holds the source path, file
  * name, kind and status, and turns status and kind into display values: icon, text colour,
- * progress state, type label and type colour. Only the Status and StatusText setters raise
- * PropertyChanged. The Status setter also announces the four properties derived from it, so bound
- * views recompute them. Derived values are computed on every read, and the brush properties build
- * a new brush each time.
+ * progress state, type label and type colour. An optional completion percentage lets the bar
+ * show how far a processing job has got; without one the bar stays indeterminate. Only the
+ * Status, StatusText and Progress setters raise PropertyChanged. The Status setter also announces
+ * the properties derived from it, so bound views recompute them. Derived values are computed on
+ * every read, and the brush properties build a new brush each time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +28,15 @@
             get { return _status; }
             set 
             { 
+                // Entering Processing from another status starts a fresh run, so a percentage
+                // left over from an earlier attempt is dropped before anything is announced.
+                bool progressReset = value == AppInstallStatus.Processing
+                    && _status != AppInstallStatus.Processing
+                    && _progress.HasValue;
+                if (progressReset)
+                {
+                    _progress = null;
+                }
                 // The value is stored before notifying, so handlers that read the derived
                 // properties see the new status. Notifications fire even when the value is
                 // unchanged.
@@ -37,6 +48,11 @@
                 OnPropertyChanged("IsIndeterminate");
                 OnPropertyChanged("ProgressVisibility");
                 OnPropertyChanged("StatusTextColor");
+                if (progressReset)
+                {
+                    OnPropertyChanged("Progress");
+                    OnPropertyChanged("ProgressValue");
+                }
             }
         }
         
@@ -52,6 +68,46 @@
                 _statusText = value; 
                 OnPropertyChanged("StatusText");
             }
+        }
+        
+        /// <summary>
+        /// Completion percentage from 0 to 100, or null while the amount of work is unknown.
+        /// Values outside that range are clamped; NaN counts as unknown.
+        /// </summary>
+        private double? _progress;
+        public double? Progress 
+        { 
+            get { return _progress; }
+            set 
+            { 
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    value = null;
+                }
+                else if (value.HasValue)
+                {
+                    value = Math.Max(0, Math.Min(100, value.Value));
+                }
+                _progress = value; 
+                OnPropertyChanged("Progress");
+                OnPropertyChanged("ProgressValue");
+                OnPropertyChanged("IsIndeterminate");
+            }
+        }
+        
+        public double ProgressValue 
+        { 
+            // Bar value for binding; 0 while the percentage is unknown.
+            get { return _progress ?? 0; } 
+        }
+        
+        /// <summary>
+        /// Sets Progress from a count of finished steps out of a total; a total of zero or less
+        /// leaves the percentage unknown.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            Progress = total > 0 ? completed * 100.0 / total : (double?)null;
         }
         
         public Brush StatusTextColor 
@@ -96,9 +152,10 @@
         
         public bool IsIndeterminate 
         { 
-            // Processing gives true here and Visible in ProgressVisibility; every other status
-            // gives false and Collapsed, so the indeterminate bar only animates while shown.
-            get { return Status == AppInstallStatus.Processing; } 
+            // Processing without a known percentage gives true here; with a percentage the bar
+            // is determinate and shows ProgressValue. ProgressVisibility is Visible only for
+            // Processing, so the indeterminate bar only animates while shown.
+            get { return Status == AppInstallStatus.Processing && !_progress.HasValue; } 
         }
         
         public Visibility ProgressVisibility
